The discount dialog accepts any number. Whatever is typed, OK confirms it and the dialog closes, so a shop that allows discounts only within a certain range has to catch a bad value after the dialog is gone.

Let the code that opens the dialog set an optional lowest and an optional highest discount, both inclusive. OK should be unavailable while the discount it would confirm lies outside them, including the 100 that stands in for an empty entry. Clearing decimals with no discount entered is not subject to the limits. With no limits set, the dialog behaves as it does today.

OkCommand is built from ExecuteOk alone, with no condition attached, so it is always available. ExecuteOk goes straight to Confirm, and Confirm only normalizes: it settles whether the result is a cleared decimal or a discount, and puts 100 where a discount is missing. Nothing on that path asks whether the number is acceptable. A Discount of 5 is confirmed as readily as 85, and so is 250.

The balance view hands the confirmed Discount, as text, to a command that applies it to the entire bill. Any range check therefore has to happen after the dialog has closed, when the operator can no longer correct the entry in place. The dialog's view model is the better home for it, because it holds the value while it is still being edited and it owns the command that ends the dialog.

I want the limits to be two nullable decimals, MinDiscount and MaxDiscount, both empty by default. A fixed range would be simpler, but it would invent a policy and change what existing dialogs accept. Separate limits also let a caller set just one side. I am not deciding here whether a low or a high number is the generous one; whoever sets the limits knows that, and the check works the same either way.

The alternative the code suggests is to clamp inside Confirm, since it already rewrites the pair there. I reject that: typing 5 and silently getting 60 on a bill is worse than being told no. Letting OK run and do nothing would be puzzling as well. RelayCommand already accepts a condition next to its action, so passing one makes a bound button go grey while the entry is out of range, and CloseCommand stays available as the way out.

The condition has to judge what Confirm would produce, not just what sits in Discount. An empty Discount with ClearDecimal false becomes 100, so the check must use 100 in that case too. With a highest discount of 90, an empty entry must not slip through as 100. To keep the check and the normalization on the same number, I lift the local fullDiscount out of Confirm into a private constant that both read. It stays an int of 100, so the value stored in Discount is the same as now.

ClearDecimal with no Discount is the other branch. Confirm keeps that state and no percentage comes out of it, so there is nothing to compare and the condition answers true. ClearDecimal true together with a number is different: Confirm keeps the number and turns the flag off, so the number has to be checked like any other. With a lowest discount of 60, ClearDecimal true and Discount 15 must leave OK unavailable.

Since the answer depends on four properties, each of them must tell OkCommand to re-evaluate when it changes. ClearDecimal is the easy one to forget. The code that sets the discount to null and then sets ClearDecimal to true shows why it matters: with a maximum of 90, the first step makes the effective discount 100 and OK unavailable, and only the second makes it available again. The refresh goes inside the existing change checks, so assigning an equal value still does nothing. The command already exists by the time any caller can set a property, because the constructor creates it.

I also have ExecuteOk return early when the condition fails. A button respects the command's availability by itself, but code can call Execute directly, and I would rather not depend on how the library treats that call. In that case the dialog stays open and Successed is left alone, so an out-of-range value is never reported as confirmed.

Take a lowest discount of 60 and a highest of 90. Today there is nowhere to state them, and Discount 50 is confirmed as 50. With the limits set, 50 disables OK, while 60 and 90 themselves are accepted because both ends are inclusive. An empty entry disables OK as well, since it stands for 100, until ClearDecimal is turned on. With neither limit set, 50 is confirmed as 50 and an empty entry as 100, exactly as now. If a caller sets a minimum above the maximum, no discount can be confirmed; I leave that as the caller's mistake rather than guessing which side was meant.

Tests should pin down both inclusive ends, a value just outside each, one limit on its own, an empty entry against a maximum below 100, and ClearDecimal with and without a number. One more should set no limits and confirm that OK stays available for any value. A last one should call Execute on an out-of-range discount and find IsOpen still true and Successed still false. The views probably need no change, since a button bound to OkCommand follows its availability, but that binding still has to be checked.

@@ -3,7 +3,9 @@
  * dialog by setting IsOpen to false. Each bindable property raises a change notification only when
  * its value actually changes. OkCommand normalizes the input through Confirm and sets Successed
  * before closing. CloseCommand closes without touching Successed, so after IsOpen turns false a
- * caller can read Successed to tell the two outcomes apart.
+ * caller can read Successed to tell the two outcomes apart. MinDiscount and MaxDiscount are
+ * optional inclusive limits, both unset by default. OkCommand is unavailable while the discount it
+ * would confirm lies outside them.
  */
 using System.Reflection;
 using GalaSoft.MvvmLight;
@@ -19,11 +21,14 @@
     private RelayCommand okCommand;
     protected ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private bool isOpen = true;
+    private const int FullDiscount = 100;
+    private decimal? minDiscount;
+    private decimal? maxDiscount;
 
     public DiscountDialogViewModel()
     {
         CloseCommand = new RelayCommand(ExecuteClose);
-        OkCommand = new RelayCommand(ExecuteOk);
+        OkCommand = new RelayCommand(ExecuteOk, CanConfirm);
     }
 
     public bool IsOpen
@@ -61,6 +66,35 @@
             {
                 discount = value;
                 RaisePropertyChanged(() => Discount);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public decimal? MinDiscount
+    {
+        get { return minDiscount; }
+        set
+        {
+            if (minDiscount != value)
+            {
+                minDiscount = value;
+                RaisePropertyChanged(() => MinDiscount);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public decimal? MaxDiscount
+    {
+        get { return maxDiscount; }
+        set
+        {
+            if (maxDiscount != value)
+            {
+                maxDiscount = value;
+                RaisePropertyChanged(() => MaxDiscount);
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -74,6 +108,7 @@
             {
                 clearDecimal = value;
                 RaisePropertyChanged(() => ClearDecimal);
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -103,7 +138,6 @@
     /// </summary>
     private void Confirm()
     {
-        int fullDiscount = 100;
         if (ClearDecimal && !Discount.HasValue)
         {
             ClearDecimal = true;
@@ -112,7 +146,7 @@
         {
             if (!Discount.HasValue)
             {
-                Discount = fullDiscount;
+                Discount = FullDiscount;
             }
             ClearDecimal = false;
         }
@@ -125,8 +159,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Checks the discount that Confirm would produce against the limits. A missing Discount counts
+    /// as 100, except with ClearDecimal true, where no discount results and the limits do not apply.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        if (ClearDecimal && !Discount.HasValue)
+        {
+            return true;
+        }
+        decimal result = Discount ?? FullDiscount;
+        return (!MinDiscount.HasValue || result >= MinDiscount.Value)
+            && (!MaxDiscount.HasValue || result <= MaxDiscount.Value);
+    }
+
     private void ExecuteOk()
     {
+        if (!CanConfirm())
+        {
+            return;
+        }
         Confirm();
     }
 }
